The directory search only looks at an entry's name, address, city and state. Someone who remembers a colleague's number or email, but not where they live, cannot find them, even though those contact fields are already decrypted and shown on screen. We want an option the directory page can switch on so that search also matches the email and the home, work and mobile numbers. Numbers should match however the user punctuates them, such as "555 0142", "555-0142" or "0142". With the option off, search should behave exactly as it does today.

Today the search command lowercases SearchText and keeps only the entries whose Name, Address, City or State contain it. The snapshot logic around it makes later searches narrow the full loaded list rather than the previous result. GetDirectoryList already decrypts Phone, WorkPhoneNumber, MobileNumber and Email into the same DTOs, so the data a user sees is sitting in memory. The filter simply never consults it. That is the gap: the screen shows numbers and emails that the search box cannot find.

I want this to be opt-in, because the current matching is what people rely on and the view may not want contact-detail matching everywhere. A bindable boolean in the same style as IsCategoryChosen, IsDirectoryVisible and IsSearchVisible fits naturally. That means a backing field declared in the property region, starting false, and a setter that returns early when the value is unchanged and then raises OnPropertyChanged. Following the SearchText setter, it also announces OnSearchTapped. The command reads the flag when it runs rather than when it is built, so a toggle takes effect on the next tap either way. Announcing the command just keeps it consistent with how the other setters treat the recreated commands.

The numbers are the awkward part. GetDirectoryList stores them with a letter label: a home number becomes "H - " followed by the decrypted text, and work and mobile numbers get "W - " and "M - ". If I fed those fields into the same lowercase substring test as the other four, a query of "h" or "m" would match every entry that has that kind of number. A query typed with different punctuation from the stored value would also miss. For example, "555 0142" does not appear in "M - 555-0142". So numbers have to be compared by digits only. I reduce both the query and each stored number to their digits and test containment. "555 0142", "555-0142" and "0142" all reduce to digit strings contained in "5550142", and the label letters vanish.

Digits-only comparison creates its own trap. A word query has no digits, so its digit string is empty, and every string contains the empty string, which would match every entry with any number. A mixed query such as "apt 4" reduces to "4" and would match any number containing a 4, which is noise. I only run the number comparison when the query has at least one digit and consists solely of digits and the punctuation people type into phone numbers: space, dash, parentheses, plus and dot. A pure word query then never reaches the numbers.

The email is simpler. GetDirectoryList decrypts it without a label, so a plain case-insensitive substring test matches how the other text fields behave. The email is only rewritten when it was non-blank, and it is stored as whatever Decrypt returned, so the field may be null or empty for some entries. The same goes for each number, which stays as delivered when blank or becomes an empty string when it decrypts to blank. The helper therefore skips null or empty values rather than calling ToLower on them.

I keep the four existing conditions exactly as they are and append the contact check as a further alternative, guarded by the flag. With the flag off, the predicate short-circuits before calling anything new, so results, ordering and the IsDirectoryVisible outcome are identical to today. I capture the flag once into a local before building the filter so the whole pass uses one consistent value. The matching itself goes into a static helper next to the constructor, along with two small static helpers for the digit extraction and the phone-shaped query test. They only touch the DTO and the query, so they need no instance state. Everything uses System.Linq, which the file already imports, so no new import is needed.

I considered sending contact-detail queries to the service instead, but the snapshot design makes search entirely local. The service call for entries only happens on category selection and when the search text is cleared, so a local filter matches the file's approach. I also considered always searching contact fields with no option. I rejected it because it changes what existing users see for queries like "m" if the digit rule were ever loosened, and because an option costs little.

Some comments need updating. The class header says search filters by name, address, city and state, which becomes incomplete, so I extend it to mention the optional contact details. The comment on the phone label in GetDirectoryList now matters to search, so I note there that contact search skips the label by comparing digits. The comment above the filter is still true for the four text fields, and I add a line explaining the new alternative.

Here is a worked example. Take an entry whose mobile number decrypts to "555-0142", so it is stored as "M - 555-0142", and whose name, address, city and state contain no "0142". Today a search for "0142" filters it out, and if nothing else matches, IsDirectoryVisible becomes false. With the option on, the query is phone-shaped, its digits are "0142", the stored number's digits are "5550142", and the entry is kept. A search for "(555) 0142" gives digits "5550142" and also matches. A search for "m" is not phone-shaped, so numbers are not checked and the entry is kept only if its email or one of the four text fields contains "m", which is exactly the email-plus-existing behaviour.

The email case works the same way. If an entry's email contains "jdoe" and nothing else does, a search for "JDO" is lowercased to "jdo". Today that entry is dropped; with the option on it is kept. With the option off, both searches give today's results.

Tests should pin down several points. With the flag off, results are unchanged for a query that would only hit a number or email. With it on, numbers match regardless of spaces, dashes and parentheses, and a query of "h", "w" or "m" does not match entries through their labels. A mixed query like "apt 4" does not match through numbers. Null or empty email and number fields do not throw. Toggling the flag raises change notifications for the flag and for OnSearchTapped, and setting the same value twice raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs a directory screen: on navigation it loads the list of directory categories, and choosing
  * one loads that category's entries, decrypts their contact fields and publishes them for display.
- * Search filters a snapshot of the loaded entries by name, address, city and state, and clearing
- * the search text reloads the entries from the service. State changes go through setters that
+ * Search filters a snapshot of the loaded entries by name, address, city and state, and, when the
+ * view switches it on, also by email and by the digits of the phone numbers; clearing the search
+ * text reloads the entries from the service. State changes go through setters that
  * notify only when the value differs, so lists are replaced with new instances rather than edited
  * in place to make the view refresh. The two command properties build a new Command on every read,
  * and the setters re-announce them when the entries or the search text change.
@@ -63,6 +64,11 @@
         private bool isDirectoryVisible = true;
         private bool isSearchVisible;
         /// <summary>
+        /// Starts false, so search keeps matching name, address, city and state only until the
+        /// view switches contact details on.
+        /// </summary>
+        private bool includeContactDetailsInSearch;
+        /// <summary>
         /// Both lists start empty rather than null; their setters compare by reference, so a
         /// changed list has to be a new instance to reach the view.
         /// </summary>
@@ -127,6 +133,28 @@
                 isSearchVisible = value;
 
                 OnPropertyChanged(nameof(IsSearchVisible));
+            }
+        }
+
+        /// <summary>
+        /// Property for includeContactDetailsInSearch
+        /// </summary> 
+        public bool IncludeContactDetailsInSearch
+        {
+            get => includeContactDetailsInSearch;
+            set
+            {
+                if (includeContactDetailsInSearch == value)
+                {
+                    return;
+                }
+
+                includeContactDetailsInSearch = value;
+
+                // The search command reads this flag when it runs, so the next tap uses the new
+                // setting; announcing the command keeps it in step with the other setters.
+                OnPropertyChanged(nameof(OnSearchTapped));
+                OnPropertyChanged(nameof(IncludeContactDetailsInSearch));
             }
         }
 
@@ -270,11 +298,15 @@
                             // Query and fields are both lowercased, giving case-insensitive
                             // substring matching, so "spr" matches a City of "Springfield".
                             var searchText = SearchText.ToLower();
+                            // With contact details switched on, an entry that misses on name,
+                            // address, city and state can still match on its email or numbers.
+                            var includeContactDetails = IncludeContactDetailsInSearch;
                             var filteredDirectoryList = new List<DirectoryUserListDTO>(_originalDirectoryUserListForSearch.Where(
                                i => i.Name.ToLower().Contains(searchText) ||
                             i.Address.ToLower().Contains(searchText) ||
                             i.City.ToLower().Contains(searchText) ||
-                            i.State.ToLower().Contains(searchText)));
+                            i.State.ToLower().Contains(searchText) ||
+                            (includeContactDetails && MatchesContactDetails(i, searchText))));
                             DirectoryUserList = filteredDirectoryList;
                             // Hides the list when nothing matched; IsSearchVisible is left
                             // unchanged so the search box stays usable.
@@ -343,6 +375,46 @@
         }
 
         /// <summary>
+        /// Checks the decrypted email and phone numbers of an entry against a lowercased query
+        /// </summary>
+        private static bool MatchesContactDetails(DirectoryUserListDTO item, string searchText)
+        {
+            // Email is matched as text, in the same case-insensitive way as the other fields.
+            if (!string.IsNullOrEmpty(item.Email) && item.Email.ToLower().Contains(searchText))
+            {
+                return true;
+            }
+
+            // Numbers carry an "H - ", "W - " or "M - " label and free-form punctuation, so they
+            // are compared by digits only, and only for a query that looks like a number; a word
+            // query such as "h" would otherwise match every labelled number.
+            var searchDigits = GetDigits(searchText);
+            if (searchDigits.Length == 0 || !IsPhoneQuery(searchText))
+            {
+                return false;
+            }
+
+            return new[] { item.Phone, item.WorkPhoneNumber, item.MobileNumber }
+                .Any(number => !string.IsNullOrEmpty(number) && GetDigits(number).Contains(searchDigits));
+        }
+
+        /// <summary>
+        /// Whether a query holds only digits and the punctuation people type into phone numbers
+        /// </summary>
+        private static bool IsPhoneQuery(string searchText)
+        {
+            return searchText.All(c => char.IsDigit(c) || c == ' ' || c == '-' || c == '(' || c == ')' || c == '+' || c == '.');
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a value
+        /// </summary>
+        private static string GetDigits(string value)
+        {
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
         /// Help Text Module Name
         /// </summary>
         public override HelpTextModule HelpTextModuleName => HelpTextModule.Directory;
@@ -416,7 +488,8 @@
                             var decryptedPhoneNumber = EncryptionService.Decrypt(item.Phone);
                             // A value that decrypts to blank text becomes an empty string;
                             // otherwise it gets a letter label, so a home number reads "H - "
-                            // followed by the decrypted text.
+                            // followed by the decrypted text. Contact search skips the label by
+                            // comparing digits only.
                             item.Phone = !string.IsNullOrWhiteSpace(decryptedPhoneNumber) ? "H - " + decryptedPhoneNumber : "";
                         }
                         if (!string.IsNullOrWhiteSpace(item.WorkPhoneNumber))
